A slide's occurrence times are a bare public list. Nothing keeps them in ascending order or free of near-duplicates, and nothing answers simple questions such as when the slide first or last appears, or when it appears next after a given moment. Every caller has to scan the list by hand. Comparing two slides also fails with an unhelpful indexing error when either slide has no occurrence, and it returns a scaled millisecond difference that can overflow for very distant times.

Slides should manage and answer questions about their own occurrences. Slide comparison should fail clearly when a slide has no occurrence, and should return only the ordering.

A Slide stores the times at which it is shown as a public `List<double>` called `occurrences`, serialized with the item name "occurence". The class depends heavily on that list. `Expand` produces one single-occurrence slide per entry, and `CompareTo` orders slides by the first entry. The timeline builder uses both. It expands each slide and takes `occurrences[0]` of one expanded slide and the next to compute a start time and a duration. Yet the class itself does nothing to keep the list sensible. Entries arrive in whatever order they were written, two entries can sit a fraction of a millisecond apart, and there is no way to add or remove a time except by editing the raw list.

Two concrete consequences follow. First, if the list is not ascending, `Expand` returns its splits in list order, not time order. Anything that pairs neighbouring expanded slides then depends on some later sort. Second, a near-duplicate entry turns into two splits that `CompareTo` reports as equal, because the current comparison truncates `1000 * difference` to an int. That yields stretches shorter than a millisecond between them. Neither problem is a crash. Both are the kind of quiet inconsistency that a small set of occurrence helpers on the slide would prevent.

`CompareTo` has its own rough edges. When either slide has an empty list, the `occurrences[0]` index throws an ArgumentOutOfRangeException. The comment admits this, but the message says nothing about slides. The guard just above it already throws a descriptive exception for the "more than one occurrence" case, so the empty case deserves the same treatment. The return value is also the millisecond difference cast to int. Only its sign matters to sorting, and the cast cannot represent differences beyond int.MaxValue milliseconds, that is, times more than about 2147483.647 seconds apart. Presentations that long are unlikely, but returning just the sign costs nothing and removes the question.

The plan is to give the slide a single notion of "the same moment". I will use a private constant tolerance of 0.001 seconds. This value is deliberate. The existing comparison treats two slides as equal exactly when `|1000 * difference| < 1`, which is when the times differ by less than 0.001 seconds, because the int cast truncates toward zero. Using the same figure for duplicate detection and for comparison keeps the new helpers consistent with the ordering the program already relies on. Since it is a `const`, XML serialization is unaffected.

On top of that tolerance I add mutating helpers. `AddOccurrence` rejects NaN, infinite or negative times with an ArgumentOutOfRangeException. It refuses, returning false, a time that already exists within tolerance. Otherwise it inserts the time before the first entry that is not earlier, so an ascending list stays ascending. `RemoveOccurrence` and `HasOccurrence` share a private index lookup that matches within tolerance, so exact floating-point equality is never required. `NormalizeOccurrences` sorts the list and drops every entry that lies within tolerance of the previously kept one. It exists for slides loaded from saved data, whose order the class cannot vouch for.

For queries, I add `FirstOccurrence` and `LastOccurrence` as read-only properties, plus `NextOccurrence(time)`, which returns the earliest entry strictly after a time, and `PreviousOccurrence(time)`, which returns the latest entry at or before it. All four scan the whole list instead of trusting its order, so they give correct answers even on an un-normalized slide. They all return NaN when there is nothing to report. That matches the double-valued nature of the list and spares callers a try/catch. The properties carry `[XmlIgnore]` like `Dependencies` does. Get-only properties would not be serialized anyway, but the attribute states the intent and keeps the stored format exactly as it is.

I considered making `Expand` sort its output, or having the deserializer normalize automatically. Both would silently change what existing callers get: the order of the splits, or the number of entries in a loaded slide. The timeline code may depend on either. So `Expand` keeps producing splits in list order, and its summary now says so, noting that the order is chronological when times are added through the new helper or tidied with normalization. Making normalization opt-in leaves the choice with the code that loads presentations.

I also considered making `occurrences` private behind the helpers. That would break the XML mapping and every caller that reads `occurrences[0]` directly, as the timeline does, so the field stays public and unchanged. The helpers are an offer, not a fence.

For `CompareTo`, the "more than one occurrence" check keeps its type, message and position. Only after it comes a new check for an empty list, which throws an InvalidOperationException saying that one or both slides have no occurence. The spelling matches the existing message. So a slide with two occurrences compared against an empty one still gets the original exception. The InvalidCastException for a non-Slide argument is unchanged, and its comment loses the now-false remark about indexing. The result becomes 0 when the difference is under tolerance, and otherwise -1 or 1 by sign.

Two examples make the comparison change concrete. For occurrences 12.3456 and 12.3451, the current code computes 0.5, truncates it to 0 and reports equality. The new code sees a difference of 0.0005, below 0.001, and also returns 0. For 10.0 against 12.5, the current code returns -2500 and the new code returns -1. The sign is the same, so any sort produces the same order. Only a caller that read the magnitude as milliseconds would notice, and the IComparable contract gives no such guarantee.

For the helpers, take a slide whose list is [30.0, 5.0, 5.0004]. Today `Expand` yields three splits in that order, and the last two compare equal. After `NormalizeOccurrences` the list is [5.0, 30.0]. Then `AddOccurrence(12.0)` returns true and gives [5.0, 12.0, 30.0], while `AddOccurrence(12.0006)` returns false. `NextOccurrence(12.0)` is 30.0 and `PreviousOccurrence(12.0)` is 12.0. `FirstOccurrence` is 5.0 and `LastOccurrence` is 30.0. On an empty slide, all four queries are NaN.

Normalization compares each entry with the last one kept, not with its original neighbour. So [0, 0.0006, 0.0012] becomes [0, 0.0012]: the middle value is dropped and the third is measured against 0. This avoids collapsing a long run of closely spaced times into one. `List<double>.Sort` places NaN first, and a NaN never matches the tolerance test, so a stray NaN in saved data survives normalization instead of swallowing its neighbour. `AddOccurrence` refuses to introduce one in the first place.

`Clone` copies the occurrences list element by element, so clones are unaffected. The splits from `Expand` already get their own occurrences list, so calling the new mutators on a split does not leak into the original slide. That differs from the dependency lists, which remain shared as before.

Tests should pin down several behaviours. Insertion order and duplicate rejection at both edges of the tolerance should be checked, for example 0.0009 apart rejected and 0.001 apart accepted. Removal should match within tolerance. Normalization should handle an unsorted list with chained near-duplicates. The queries should return NaN on an empty slide and should handle an exact hit for the "at or before" case. `CompareTo` should return -1, 0 and 1 for the example pairs above, throw InvalidOperationException when one side is empty, and still throw the original exception when a side has two occurrences.

@@ -9,7 +9,9 @@
     ///all the information about a slide.
     ///
     ///It contains the speaker notes and slide text for all occurences of the 
-    ///slide. It defines a list of occurences (in seconds) in the presentation.
+    ///slide. It defines a list of occurences (in seconds) in the presentation,
+    ///which it can keep in ascending order without duplicates, and it can be asked
+    ///for the first, last, next or previous occurrence around a given time.
     ///It defines a list of questions that are associated to the slide, as well
     ///as a list of links, a list of web references and a list of FAQs.
     ///</summary>
@@ -33,6 +35,10 @@
         [XmlArrayItem(ElementName = "occurence")]
         public List<double> occurrences = new List<double>();
 
+        // Two occurrence times closer than this (in seconds) are treated as the same moment.
+        // This matches the millisecond resolution at which slides are compared.
+        private const double OccurrenceTolerance = 0.001;
+
         public string speakerNotes;
 
         public string slideText;
@@ -44,6 +50,40 @@
         public string presentationName;
 
         public bool isLast;
+
+        ///<summary>
+        /// The earliest occurrence in seconds, or NaN if the slide never occurs.
+        /// Does not rely on the occurrences being sorted.
+        ///</summary>
+        [XmlIgnore]
+        public double FirstOccurrence
+        {
+            get
+            {
+                double first = double.NaN;
+                foreach (double o in occurrences)
+                    if (double.IsNaN(first) || o < first)
+                        first = o;
+                return first;
+            }
+        }
+
+        ///<summary>
+        /// The latest occurrence in seconds, or NaN if the slide never occurs.
+        /// Does not rely on the occurrences being sorted.
+        ///</summary>
+        [XmlIgnore]
+        public double LastOccurrence
+        {
+            get
+            {
+                double last = double.NaN;
+                foreach (double o in occurrences)
+                    if (double.IsNaN(last) || o > last)
+                        last = o;
+                return last;
+            }
+        }
 
         ///<summary>
         /// If the slide has more than one instance in the presentation, this
@@ -51,6 +91,9 @@
         ///
         /// This is used in intelligent navigation to create a node in the navigation
         /// tree for each of the instances of the slide.
+        ///
+        /// Splits follow the order of the occurrences list, which is chronological as long
+        /// as occurrences are added with AddOccurrence or tidied with NormalizeOccurrences.
         /// </summary>
         public Slide[] Expand()
         {
@@ -78,6 +121,69 @@
             return splits;
         }
 
+        ///<summary>
+        /// Records an occurrence of the slide, in seconds from the start of the presentation.
+        /// The time is inserted before the first occurrence that is not earlier, so an
+        /// ascending list stays ascending. Returns false, leaving the list untouched, if the
+        /// slide already occurs within a millisecond of that time.
+        ///</summary>
+        public bool AddOccurrence(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+                throw new ArgumentOutOfRangeException("seconds", seconds, "An occurrence must be a finite, non-negative number of seconds.");
+            if (IndexOfOccurrence(seconds) >= 0)
+                return false;
+            int position = 0;
+            while (position < occurrences.Count && occurrences[position] < seconds)
+                position++;
+            occurrences.Insert(position, seconds);
+            return true;
+        }
+
+        ///<summary>
+        /// Removes the occurrence lying within a millisecond of the given time.
+        /// Returns false if there is none.
+        ///</summary>
+        public bool RemoveOccurrence(double seconds)
+        {
+            int index = IndexOfOccurrence(seconds);
+            if (index < 0)
+                return false;
+            occurrences.RemoveAt(index);
+            return true;
+        }
+
+        public bool HasOccurrence(double seconds)
+        {
+            return IndexOfOccurrence(seconds) >= 0;
+        }
+
+        ///<summary>
+        /// Sorts the occurrences in ascending order and drops every occurrence that lies
+        /// within a millisecond of the one kept before it. Useful after loading a slide
+        /// whose occurrences were written in arbitrary order.
+        ///</summary>
+        public void NormalizeOccurrences()
+        {
+            occurrences.Sort();
+            int index = 1;
+            while (index < occurrences.Count)
+            {
+                if (occurrences[index] - occurrences[index - 1] < OccurrenceTolerance)
+                    occurrences.RemoveAt(index);
+                else
+                    index++;
+            }
+        }
+
+        private int IndexOfOccurrence(double seconds)
+        {
+            for (int index = 0; index < occurrences.Count; index++)
+                if (Math.Abs(occurrences[index] - seconds) < OccurrenceTolerance)
+                    return index;
+            return -1;
+        }
+
         /// <summary>
         /// Only links, webs and FAQs are rewritten. Questions and indices are untouched.
         /// </summary>
@@ -129,19 +235,48 @@
             }
         }
 
+        ///<summary>
+        /// The earliest occurrence strictly after the given time, in seconds, or NaN if
+        /// the slide does not occur after it.
+        ///</summary>
+        public double NextOccurrence(double time)
+        {
+            double next = double.NaN;
+            foreach (double o in occurrences)
+                if (o > time && (double.IsNaN(next) || o < next))
+                    next = o;
+            return next;
+        }
+
+        ///<summary>
+        /// The latest occurrence at or before the given time, in seconds, or NaN if the
+        /// slide has not occurred by then.
+        ///</summary>
+        public double PreviousOccurrence(double time)
+        {
+            double previous = double.NaN;
+            foreach (double o in occurrences)
+                if (o <= time && (double.IsNaN(previous) || o > previous))
+                    previous = o;
+            return previous;
+        }
+
         public int CompareTo(object other)
         {
-            // Throws InvalidCastException for a non-Slide argument. A slide with no occurrences
-            // throws when indexed below.
+            // Throws InvalidCastException for a non-Slide argument.
             Slide otherSlide = (Slide)other;
             // Comparisons of Slides should only be performed in a "choir" context,
             // so that each Slide is guaranteed to only have one instance in the presentation.
             if (this.occurrences.Count > 1 || otherSlide.occurrences.Count > 1)
                 throw new Exception("Unable to compare slides. One or both slides have more than one occurence.");
-            // Differences are scaled to milliseconds and truncated. For example, 12.3456 against
-            // 12.3451 gives 0.5, which becomes 0, so slides closer than a millisecond compare
-            // equal.
-            return (int)(1000 * (this.occurrences[0] - otherSlide.occurrences[0]));
+            if (this.occurrences.Count == 0 || otherSlide.occurrences.Count == 0)
+                throw new InvalidOperationException("Unable to compare slides. One or both slides have no occurence.");
+            // Slides closer than a millisecond compare equal. Otherwise only the sign of the
+            // difference is returned, so distant times cannot overflow the result.
+            double difference = this.occurrences[0] - otherSlide.occurrences[0];
+            if (Math.Abs(difference) < OccurrenceTolerance)
+                return 0;
+            return difference < 0 ? -1 : 1;
         }
 
         public object Clone()
